A single sample of these HTTP service URL group counters only carries running totals. To learn how many bytes, requests or connection attempts happened per second, every caller has to take two samples, pick the right clock and frequency, and do the arithmetic alone, including 32-bit counters that roll over and totals that start again from zero.

The sample type should answer this itself: given an earlier sample of the same URL group, report elapsed seconds and per-second figures for the cumulative counters. When no honest figure exists, say so rather than return a misleading number, and refuse samples from different groups. Stored values and existing properties must stay as they are.

The comment at the top of the file is frank about the gap: nothing here computes rates, so callers must combine two samples' counts with the Timestamp and Frequency values themselves. The type is a holder of numbers, and a property called `_BytesSentRate` hands back whatever was stored, which for raw data is a total. The name invites a reader to treat it as a rate, and only comments in the class help them get from one to the other.

The arithmetic is short but has several ways to go wrong. A caller has to subtract the earlier total from the later one, subtract the matching timestamps, divide by the frequency that belongs to that clock, and notice when any of those steps is meaningless. On unsigned types a wrong order does not give a negative number; in an unchecked context it gives an enormous positive one, which looks like a traffic spike.

I want the calculation to live on the sample, with the later sample as the receiver and the earlier one as the argument. A separate calculator class would work too, but the knowledge needed is exactly the knowledge this class documents: which counters are totals, how wide each one is and which clock goes with them. Keeping each calculation beside its counter also means that someone reading `_GetRequests` finds the rate directly below it.

These have to be methods rather than properties. A rate needs a second sample, so a property would have to hold a reference to one, and that would add state to an object that is probably serialised by its properties. Methods with no new fields leave the stored shape alone. The header's statement that each property touches only its own backing field also stays true, so only the sentence about rates has to be rewritten there.

Time comes first, since every rate depends on it. `CalculateElapsedSeconds` uses the PerfTime timestamp and frequency and nothing else, so the clocks cannot be mixed. If the earlier sample has a timestamp of 20,000,000, the later one has 30,000,000 and both have a frequency of 10,000,000, the result is one second. With byte totals of 5,000,000 and then 7,000,000, `CalculateBytesReceivedPerSecond` gives 2,000,000. Today the same pair of objects offers only the two totals, and reading `_BytesReceivedRate` on the later one yields 7,000,000.

There are cases with no answer: the frequency is zero because the sample was never filled, the two frequencies differ, or the later timestamp is not greater than the earlier one. Zero would be a poor result for these, because it is also what a truly idle group reports, and a plain division would produce infinity or NaN when nothing has elapsed. I return a nullable double and use null for "no figure". An idle group over a valid interval still gives 0, so the two situations stay distinct.

Different groups are another matter. If the names differ, the caller has paired the wrong samples, and a quiet null would hide that mistake behind the same value as a harmless clock problem. I throw `ArgumentException` there, and `ArgumentNullException` for a missing earlier sample. The comparison is ordinal, and two null names count as equal, so samples filled by hand without a name can still be compared.

The width of the counter decides how a falling total is read. The byte counters are `ulong`, with a ceiling of 18446744073709551615, which no real byte count is going to reach between two samples. If a 64-bit total is lower than before, the only sensible reading is that counting started again, and the amount counted before the restart is unknown, so the rate is null.

The request and connection attempt counters are `uint`, and those can plausibly roll over on a busy server. An earlier value of 4294967290 followed by 10 means sixteen more events, and unchecked 32-bit subtraction gives exactly 16. Over two seconds that is 8 per second. Treating every decrease as a restart would throw away a good interval at each rollover, so I do not want to copy the 64-bit rule here.

Modular subtraction alone is not enough either. If a group had counted 1000 requests and a restart leaves it at 5, the same operation gives 4294966301, a rate nobody would believe. I therefore accept a decrease as a rollover only when the modular difference is at most `int.MaxValue`, and otherwise report null. The check applies only when the later value is lower, so an ordinary large increase is not affected by it.

This is a judgement, not a proof, and the comment on the helper should say so. A restart from 3,000,000,000 down to 100 gives a difference of 1,294,967,396 and is taken for a rollover, and several rollovers between two samples cannot be told from one. With only two values there is nothing left to distinguish these cases. Sampling at reasonable intervals keeps genuine rollovers well inside the accepted half of the range.

Not every number deserves a rate. `_CurrentConnections` is a level and `_MaxConnections` a peak, so dividing their change by time would give a figure with little meaning, and I leave both alone. `_BytesTransferredRate` gets its own calculation from its own total; summing the sent and received figures instead would assume a relation between the counters that this class never checks.

The comment above `m_AllRequests` says there is no range check or wrap handling here. That remains right for storage but would mislead once the calculations treat a rollover specially, so it has to separate the two. The setters themselves keep assigning the given value, and a sample is never altered by being compared. Existing callers that do their own division lose nothing, because the totals and timestamps they read are still there.

Tests need a small concrete subclass, since the work is all in the base. They should pin the one-second example above, a zero increase giving 0 rather than null, null for equal and for reversed timestamps, and null for a zero or changed frequency. For the 32-bit counters they should cover 4294967290 to 10 and 1000 to 5; for the 64-bit ones, any decrease. Mismatched names and a null argument should throw before any figure is produced, which holds because each rate method asks for the elapsed time before it reads a counter from the earlier sample.

@@ -1,9 +1,10 @@
 /*
  * Holds one sample of HTTP service URL group performance counters as plain settable properties
  * with no checks, so any number and any string, null included, is accepted. Derived classes fill
- * an instance either by copying another one or, in the Win32 subclass, from a WMI object. Nothing
- * here computes rates, so callers must combine two samples' counts with the Timestamp and
- * Frequency values themselves. Each property reads or writes only its own backing field, and no
+ * an instance either by copying another one or, in the Win32 subclass, from a WMI object. The
+ * properties hold raw totals; the Calculate methods turn two samples of the same URL group into
+ * elapsed seconds and per-second rates. They are called on the later sample, take the earlier one
+ * as argument and change neither. Each property reads or writes only its own backing field, and no
  * property depends on another or on call order.
  */
 using System;
@@ -28,8 +29,9 @@
     {
         /// <summary>
         /// The uint counters range from 0 to 4294967295, and the ulong fields reach
-        /// 18446744073709551615. Values are stored exactly as given, with no range check or wrap
-        /// handling here.
+        /// 18446744073709551615. Values are stored exactly as given, with no range check. Only the
+        /// Calculate methods take into account that a uint counter may have wrapped between two
+        /// samples.
         /// </summary>
         uint m_AllRequests;
         public uint _AllRequests
@@ -42,6 +44,15 @@
             {
                 this.m_AllRequests = value;
             }
+        }
+        /// <summary>
+        /// Requests of any kind per second since the earlier sample, or null when the two samples
+        /// give no usable interval or the counter started again in between.
+        /// </summary>
+        public double? CalculateAllRequestsPerSecond(PerfRawData_Counters_HTTPServiceUrlGroups previous)
+        {
+            double? seconds = this.CalculateElapsedSeconds(previous);
+            return GetPerSecond(GetIncrease32(previous._AllRequests, this._AllRequests), seconds);
         }
         /// <summary>
         /// Being raw data, this is a running total rather than a per-second figure. A rate needs
@@ -61,6 +72,15 @@
                 this.m_BytesReceivedRate = value;
             }
         }
+        /// <summary>
+        /// Bytes received per second since the earlier sample, or null when the two samples give no
+        /// usable interval or the total is lower than before.
+        /// </summary>
+        public double? CalculateBytesReceivedPerSecond(PerfRawData_Counters_HTTPServiceUrlGroups previous)
+        {
+            double? seconds = this.CalculateElapsedSeconds(previous);
+            return GetPerSecond(GetIncrease64(previous._BytesReceivedRate, this._BytesReceivedRate), seconds);
+        }
         ulong m_BytesSentRate;
         public ulong _BytesSentRate
         {
@@ -73,6 +93,15 @@
                 this.m_BytesSentRate = value;
             }
         }
+        /// <summary>
+        /// Bytes sent per second since the earlier sample, or null when the two samples give no
+        /// usable interval or the total is lower than before.
+        /// </summary>
+        public double? CalculateBytesSentPerSecond(PerfRawData_Counters_HTTPServiceUrlGroups previous)
+        {
+            double? seconds = this.CalculateElapsedSeconds(previous);
+            return GetPerSecond(GetIncrease64(previous._BytesSentRate, this._BytesSentRate), seconds);
+        }
         ulong m_BytesTransferredRate;
         public ulong _BytesTransferredRate
         {
@@ -86,6 +115,16 @@
             }
         }
         /// <summary>
+        /// Bytes transferred per second since the earlier sample, or null when the two samples give
+        /// no usable interval or the total is lower than before. Uses the transferred total itself,
+        /// not the sum of the sent and received totals.
+        /// </summary>
+        public double? CalculateBytesTransferredPerSecond(PerfRawData_Counters_HTTPServiceUrlGroups previous)
+        {
+            double? seconds = this.CalculateElapsedSeconds(previous);
+            return GetPerSecond(GetIncrease64(previous._BytesTransferredRate, this._BytesTransferredRate), seconds);
+        }
+        /// <summary>
         /// Caption, Description and Name are the only reference-typed fields, and they are the only
         /// fields the finalizer clears.
         /// </summary>
@@ -112,6 +151,15 @@
             {
                 this.m_ConnectionAttempts = value;
             }
+        }
+        /// <summary>
+        /// Connection attempts per second since the earlier sample, or null when the two samples
+        /// give no usable interval or the counter started again in between.
+        /// </summary>
+        public double? CalculateConnectionAttemptsPerSecond(PerfRawData_Counters_HTTPServiceUrlGroups previous)
+        {
+            double? seconds = this.CalculateElapsedSeconds(previous);
+            return GetPerSecond(GetIncrease32(previous._ConnectionAttempts, this._ConnectionAttempts), seconds);
         }
         uint m_CurrentConnections;
         public uint _CurrentConnections
@@ -191,6 +239,15 @@
                 this.m_GetRequests = value;
             }
         }
+        /// <summary>
+        /// GET requests per second since the earlier sample, or null when the two samples give no
+        /// usable interval or the counter started again in between.
+        /// </summary>
+        public double? CalculateGetRequestsPerSecond(PerfRawData_Counters_HTTPServiceUrlGroups previous)
+        {
+            double? seconds = this.CalculateElapsedSeconds(previous);
+            return GetPerSecond(GetIncrease32(previous._GetRequests, this._GetRequests), seconds);
+        }
         uint m_HeadRequests;
         public uint _HeadRequests
         {
@@ -203,6 +260,15 @@
                 this.m_HeadRequests = value;
             }
         }
+        /// <summary>
+        /// HEAD requests per second since the earlier sample, or null when the two samples give no
+        /// usable interval or the counter started again in between.
+        /// </summary>
+        public double? CalculateHeadRequestsPerSecond(PerfRawData_Counters_HTTPServiceUrlGroups previous)
+        {
+            double? seconds = this.CalculateElapsedSeconds(previous);
+            return GetPerSecond(GetIncrease32(previous._HeadRequests, this._HeadRequests), seconds);
+        }
         uint m_MaxConnections;
         public uint _MaxConnections
         {
@@ -254,6 +320,32 @@
             {
                 this.m_Timestamp_PerfTime = value;
             }
+        }
+        /// <summary>
+        /// Seconds between the earlier sample and this one, measured with the PerfTime timestamp
+        /// and frequency. Returns null when the frequency is 0 or differs between the samples, or
+        /// when this sample is not later than the other. Throws ArgumentNullException for a null
+        /// argument and ArgumentException when the samples have different names.
+        /// </summary>
+        public double? CalculateElapsedSeconds(PerfRawData_Counters_HTTPServiceUrlGroups previous)
+        {
+            if (previous == null)
+            {
+                throw new ArgumentNullException("previous");
+            }
+            if (!string.Equals(this._Name, previous._Name, StringComparison.Ordinal))
+            {
+                throw new ArgumentException("The earlier sample belongs to a different URL group.", "previous");
+            }
+            if (this._Frequency_PerfTime == 0 || this._Frequency_PerfTime != previous._Frequency_PerfTime)
+            {
+                return null;
+            }
+            if (this._Timestamp_PerfTime <= previous._Timestamp_PerfTime)
+            {
+                return null;
+            }
+            return (double)(this._Timestamp_PerfTime - previous._Timestamp_PerfTime) / this._Frequency_PerfTime;
         }
         ulong m_Timestamp_Sys100NS;
         public ulong _Timestamp_Sys100NS
@@ -303,6 +395,47 @@
         }
 
         /// <summary>
+        /// Growth of a 32-bit counter. A lower current value is either a wrap past 4294967295 or a
+        /// restart from 0. It is taken for a wrap when the wrapped difference is at most
+        /// int.MaxValue, so 4294967290 to 10 gives 16, and for a restart otherwise, so 1000 to 5
+        /// gives null. A restart from a very high value can still pass for a wrap.
+        /// </summary>
+        private static ulong? GetIncrease32(uint previous, uint current)
+        {
+            uint increase = unchecked(current - previous);
+            if (current < previous && increase > int.MaxValue)
+            {
+                return null;
+            }
+            return increase;
+        }
+
+        /// <summary>
+        /// Growth of a 64-bit counter. Such a total does not wrap in practice, so a lower current
+        /// value means that counting started again and gives null.
+        /// </summary>
+        private static ulong? GetIncrease64(ulong previous, ulong current)
+        {
+            if (current < previous)
+            {
+                return null;
+            }
+            return current - previous;
+        }
+
+        /// <summary>
+        /// Divides the growth by the elapsed seconds, or returns null when either is unknown.
+        /// </summary>
+        private static double? GetPerSecond(ulong? increase, double? seconds)
+        {
+            if (!increase.HasValue || !seconds.HasValue)
+            {
+                return null;
+            }
+            return increase.Value / seconds.Value;
+        }
+
+        /// <summary>
         /// Runs when the garbage collector finalizes the object. It only nulls the three string
         /// fields; the numeric fields keep their values.
         /// </summary>
